The player can already switch scenery by name, and the list of all scenery names is collected at start-up. There is still no simple way to move to the next or previous scenery, pick one by position, or get a random different one. Any UI button that wants to cycle the backgrounds has to redo index and wrap-around arithmetic against the raw list, and it can easily get negative wrap wrong. Add built-in scenery stepping: next, previous, by index and random. Each should wrap around the list, report the resulting scene name and persist the choice just as setting the scene by name does.

Today the model collects scenery names in Init by walking the children of the scene parent object and appending each child's name to m_ListScene, in child order. The only way to change scenery afterwards is the Scene property. Its setter calls ChangeScene with a name and then saves. ChangeScene looks up the child with that name. If none matches, it falls back to whichever child is currently active, and that fallback is also what gets stored. So the model knows the full ordered set of scenes but offers no operation that uses the order.

That gap matters for the obvious UI: a "next background" or "previous background" arrow. A caller building that on the current API has to read SceneIndex-like information itself with m_ListScene.IndexOf(Scene), add or subtract one, wrap, and write the result back through Scene. The wrap is where it goes wrong. In C#, -1 % 3 is -1, not 2, so a naive "previous" from the first scene indexes out of range. That logic belongs next to the list it depends on, not in every caller.

I want a small set of members on the model. SceneCount gives the number of collected scenes. SceneIndex gives the current scene's position and can be set to choose one by position. NextScene and PreviousScene step one place, StepScene steps by an arbitrary count, and RandomScene picks a different scene at random. Each stepping method returns the resulting scene name so a UI can show it without a second read.

All of them route the final choice through the existing Scene setter rather than calling ChangeScene directly. That keeps one path for activating the child and saving, so stepping persists exactly as setting by name does. It also means I do not duplicate the activation code. The names come from m_ListScene, which was filled from the same children ChangeScene scans, so the lookup should always find a match under normal conditions.

Wrapping goes into one private helper, WrapSceneIndex, computed as ((index % count) + count) % count. For three scenes this maps 3 to 0, 4 to 1, -1 to 2 and -4 to 2. StepScene and the SceneIndex setter both use it, so a caller can pass any integer, and "previous from the first" lands on the last.

The SceneIndex getter is m_ListScene.IndexOf(m_Playerdata.scene). After Init, the stored scene is either a matched child name or the fallback active child's name, so it should be in the list and the index is non-negative. If the stored name is somehow not in the list, IndexOf returns -1. I keep that value rather than hiding it, so callers can tell. StepScene then needs a rule for that case. A forward step, or a step of zero, starts at the first scene. A backward step starts at the last. That reads naturally for arrow buttons.

An empty list needs a guard in each entry point, because the wrap helper divides by the count. With no scenes, StepScene, NextScene, PreviousScene and RandomScene return the current Scene value unchanged and do nothing else. The SceneIndex setter simply returns. None of them saves in that case, which matches the idea that nothing changed.

RandomScene should not pick the scene that is already showing, because a "shuffle" button that visibly does nothing feels broken. With a known current index and more than one scene, I draw Random.Range(0, count - 1). Integer Range excludes its upper bound, so this yields 0 to count-2. I then add one when the draw is at or after the current index. That gives a uniform choice over the other scenes. With one scene, or an unknown current index, I draw over the whole list. Random resolves to UnityEngine.Random here, since the file imports UnityEngine and not System, so no new import is needed.

A worked example helps me check this. Suppose the children are A, B, C, and B is active and stored. NextScene computes SceneIndex 1, wraps 2 to 2, sets Scene to C, saves, and returns "C". Calling it again wraps 3 to 0 and returns "A". PreviousScene from A wraps -1 to 2 and returns "C". Setting SceneIndex to 4 selects B. For RandomScene with B current, the draw is 0 or 1. A draw of 0 stays 0, giving A. A draw of 1 is at least the current index 1, so it becomes 2, giving C. B is never chosen. Under the present code none of these calls exist. The closest a caller could write, m_ListScene[(IndexOf("A") - 1) % 3], evaluates to index -1 and throws.

A step of zero from a known scene wraps to the same index and sets Scene to the same name. ChangeScene then deactivates and reactivates that child, as its own comment says, and saves. That is harmless and consistent with setting Scene to its current value today, so I do not special-case it.

One subtlety is duplicate child names. IndexOf finds the first occurrence, while ChangeScene's scan keeps the last child whose name matches. With duplicates, stepping could show a different child than the index suggests, or get stuck between equal names. Scene names are probably unique in practice, and the existing by-name API already has the same ambiguity, so I leave it and do not add a check.

Nothing existing changes. The Scene, Money and other properties keep their behaviour. ChangeScene is untouched. The stored profile gains no field, since the index is always derived from the stored name, so saved data stays compatible. The existing callers that add money or redeem codes are unaffected. The header comment and the comment in Init describing the child order should mention that this order is what the stepping follows, and the m_ListScene field comment can say the same briefly.

Tests should pin down wrap-around in both directions with three scenes. Next from the last goes to the first, previous from the first goes to the last, and setting SceneIndex to -1 and to count both land correctly. They should check that an unknown stored scene steps forward to the first and backward to the last. They should check that an empty list returns the current name without throwing. They should check that RandomScene never returns the current scene when more than one exists, and returns the only scene when there is one. Each successful step should also leave the stored scene equal to the returned name.

@@ -4,6 +4,8 @@
  * audio volume and which child of the scene parent object is active. Every property setter updates
  * the profile and saves it immediately. Init needs an object named Data.SceneParent in the loaded
  * scene and collects its children's names into m_ListScene.
+ * Those names, in child order, are also what scene stepping (next, previous, by index or random)
+ * cycles through, wrapping at both ends; every step goes through the Scene setter and so saves.
  */
 using System.Collections.Generic;
 using MyCore;
@@ -16,7 +18,7 @@
 {
     private PlayerData m_Playerdata;
 
-    public List<string> m_ListScene = new List<string>();   // 全部场景
+    public List<string> m_ListScene = new List<string>();   // 全部场景（子节点顺序，切换场景按此顺序）
     private GameObject m_SceneParent;                       // 场景父节点
 
     /// <summary>
@@ -51,7 +53,8 @@
         UnitySingleton<AudioManager>.Instance.Volume = m_Playerdata.volume;
 
         m_SceneParent = GameObject.Find(Data.SceneParent);
-        // Scene names are appended in the parent's child order.
+        // Scene names are appended in the parent's child order, which is the order SceneIndex and
+        // the scene stepping methods use.
         foreach (Transform item in m_SceneParent.transform)
         {
             m_ListScene.Add(item.name);
@@ -109,6 +112,112 @@
             // Saves even when the name was unknown, which stores the reverted name.
             Save();
         }
+    }
+
+    /// <summary>
+    /// 场景数量
+    /// </summary>
+    public int SceneCount => m_ListScene.Count;
+
+    /// <summary>
+    /// 当前场景序号
+    /// </summary>
+    public int SceneIndex
+    {
+        // -1 when the stored scene is not among the collected names, e.g. before Init.
+        get => m_ListScene.IndexOf(m_Playerdata.scene);
+        set
+        {
+            if (m_ListScene.Count == 0)
+            {
+                return;
+            }
+
+            // Out-of-range indices wrap, e.g. with 3 scenes 3 selects 0 and -1 selects 2.
+            Scene = m_ListScene[WrapSceneIndex(value)];
+        }
+    }
+
+    /// <summary>
+    /// 下一个场景
+    /// </summary>
+    public string NextScene()
+    {
+        return StepScene(1);
+    }
+
+    /// <summary>
+    /// 上一个场景
+    /// </summary>
+    public string PreviousScene()
+    {
+        return StepScene(-1);
+    }
+
+    /// <summary>
+    /// 按步数切换场景，返回切换后的场景名
+    /// </summary>
+    public string StepScene(int step)
+    {
+        if (m_ListScene.Count == 0)
+        {
+            return Scene;
+        }
+
+        var index = SceneIndex;
+        if (index < 0)
+        {
+            // Without a known current scene, forward (or zero) steps start at the first scene and
+            // backward steps at the last.
+            index = step >= 0 ? 0 : m_ListScene.Count - 1;
+        }
+        else
+        {
+            index = WrapSceneIndex(index + step);
+        }
+
+        Scene = m_ListScene[index];
+        return Scene;
+    }
+
+    /// <summary>
+    /// 随机切换到另一个场景，返回切换后的场景名
+    /// </summary>
+    public string RandomScene()
+    {
+        var count = m_ListScene.Count;
+        if (count == 0)
+        {
+            return Scene;
+        }
+
+        var current = SceneIndex;
+        int index;
+        if (current < 0 || count == 1)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draws among the other scenes only, so the current one is never picked again.
+            index = Random.Range(0, count - 1);
+            if (index >= current)
+            {
+                index++;
+            }
+        }
+
+        Scene = m_ListScene[index];
+        return Scene;
+    }
+
+    /// <summary>
+    /// 场景序号循环
+    /// </summary>
+    private int WrapSceneIndex(int index)
+    {
+        var count = m_ListScene.Count;
+        return (index % count + count) % count;
     }
 
     /// <summary>
